Reliable delta-compressed views send one complete stream the first time and only differences after that. The only way back to a complete stream is a manual invalidation. A receiver that never got the first full state keeps rejecting every difference stream until something outside the view notices and asks for a resend. An object whose state never changes sends nothing at all, so it never corrects itself. I want an optional periodic full-state resend for these views. It should be configurable globally and per view, and it should be off by default so current traffic stays the same. In dev mode it should be adjustable at runtime like the send interval.

Today the send side of a reliable delta-compressed view works like this. `UpdateSendStream` serializes the observed component into `data`. If `reliable` is true, `lastData` is set and the new bytes equal it, the method returns false and nothing goes out. Otherwise, when `USE_DIFF` holds and `lastDataInts` is set, it builds a difference stream prefixed with `DIFFERENCES_STREAM`. It only falls back to a `COMPLETE_STREAM` when there is no previous state or the diff building throws. The only way to get back to a complete stream later is `InvalidateStreamData`, which clears `lastData` and `lastDataInts`.

The receive side shows what happens when a peer has no base. A difference stream with `lastData == null` logs an error, sets `noInitialStateError`, bumps `noInitialStateErrorCount` and returns false. The peer stays in that state until a complete stream reaches it. Elsewhere in the program the networking layer reacts to `noInitialStateError` by asking for initial states and calling `InvalidateAllStreamDatas`. That is a round trip through a separate recovery path. Meanwhile every stream for that view is dropped.

There is a second, quieter gap. Because unchanged reliable data is never resent, a view whose state stays constant goes silent forever after its first packet. If that first packet was missed, nothing on the send side ever fixes it. Periodic keyframes are the usual answer to this in delta protocols. The receive code already handles a `COMPLETE_STREAM` at any time by replacing `lastData`, so nothing on the wire or on the receiver needs to change.

The feature is a full-stream interval measured in seconds. It comes as a global default plus a per-view override. A negative per-view value means use the global default, and zero means disabled. The global default starts at 0, so with no configuration the bytes sent are exactly what they are today. That matters because these views carry gameplay state, and changing bandwidth for everyone without asking would be an unrequested behaviour change.

I keep the global value in a static float next to `SEND_INTERVAL` and `UPDATE_INTERVAL`, matching how those tunables are stored. I also expose a static property that clamps negatives to zero, so no caller can set a nonsensical negative default. Per view, I keep a private float initialised to -1 with a public property around it. The per-view setter resets the next scheduled full-stream time to 0. Without that, shortening the interval from 60 seconds to 1 would still wait out the old schedule. With it, the next send simply goes out complete, which is harmless.

A small private helper works out the effective interval, and another answers whether a full stream is due now. The check is true only when the effective interval is positive and `Time.realtimeSinceStartup` has reached the stored deadline. Keeping the positive-interval check inside means an interval of 0 can never trigger a resend, whatever the deadline holds.

Three spots in `UpdateSendStream` use this. First, the early "unchanged, skip" return now also requires that a full stream is not due. A constant object therefore still re-emits its complete state once per interval, which is exactly the silent-object case above. Second, the diff branch now also requires that no full stream is due. When it is due, `streamData` stays null and the existing fallback builds the `COMPLETE_STREAM` packet. `lastDataInts` is still refreshed in that branch, so the next diff is computed against what was just sent. Third, inside that fallback, after the copy, I set the next deadline to now plus the effective interval.

Scheduling from the actual complete send, and not on a fixed clock, has a benefit. The first complete stream, an invalidation-triggered one and one caused by a diff exception all push the next keyframe out, so keyframes are never sent back to back. When the interval is 0 the deadline just equals now. That does nothing while the interval stays 0, and it means turning the default on later takes effect at the very next send.

I considered driving this from `InvalidateStreamData` with a timer in `Update`. Forcing the complete stream inside `UpdateSendStream` is cleaner. `Update` already gates on `UPDATE_INTERVAL` and `SEND_INTERVAL`, so a keyframe goes out on the normal send tick without a second timing path. It also does not clear `lastData` before serialization, so the unchanged-data comparison keeps its meaning. A per-send counter ("every N diffs") was another option. But a view that does not change sends no diffs, so a count would never trigger in exactly the case that needs it. Time is the right unit.

For the non-diff build, where `USE_DIFF` is false, reliable streams are already always complete. The only effect there is that unchanged data is resent once per interval. That is consistent with the goal and costs one packet per interval. Unreliable streams never enter this code, since the `reliable` flag guards the due check, so they are untouched.

For runtime tuning I add a dev-mode shortcut beside the existing Ctrl+U, Ctrl+L and Ctrl+T ones. Ctrl+F raises the global default by one second and Ctrl+Shift+F lowers it, clamped at zero through the property. It logs the value with `DebugEx.LogError` in the same format as the send-interval log. That makes it easy to try keyframe rates against `noInitialStateErrorCount` without rebuilding.

Here is an example with the default left at 0. A reliable view sends a complete stream at t=10 and then identical data every tick. Under both the present and the new lines, every later tick returns false from the equality check and nothing is sent. The deadline becomes 10, but the due check fails on the zero interval. Behaviour is identical.

Now a second example with a per-view interval of 5. The complete stream at t=10 sets the deadline to 15. Ticks from 10.05 to just under 15 behave as before: the view sends diffs when the data changes and nothing when it does not. The first tick at or after 15 serializes, skips both the equality early-out and the diff branch, and sends `COMPLETE_STREAM` plus the payload. It then moves the deadline 5 seconds past that send. A receiver that joined at t=12 logged "no initial state" for any diff in between, but it recovers by itself at that tick without the external request.

A test should pin four things. With the default settings, the sequence of sent packets for changing and unchanged data is unchanged. With a positive interval, a complete stream is emitted at the first send after the deadline, even when the data is identical. A diff following that keyframe is computed against the keyframe's bytes. Finally, setting the per-view value to 0 disables keyframes even when the global default is positive, and setting it negative follows the global default.

@@ -319,11 +319,51 @@
     static float SEND_INTERVAL = 1f / 20f;
     static float UPDATE_INTERVAL = 1f / 20f;
     
+    /// <summary>
+    /// Default seconds between forced complete streams on reliable delta compressed views. 0 disables it.
+    /// </summary>
+    static float FULL_STREAM_INTERVAL = 0f;
+    
+    /// <summary>
+    /// Global default for the periodic complete stream resend. Negative values are clamped to 0 (disabled).
+    /// </summary>
+    public static float DefaultFullStreamInterval
+    {
+        get { return FULL_STREAM_INTERVAL; }
+        set { FULL_STREAM_INTERVAL = Mathf.Max(0f, value); }
+    }
+    
     
     System.Reflection.MethodInfo onSerializeNetworkViewMI;
     bool onSerializeNetworkViewUsesInfo;
     float nextSendTime;
     float nextUpdateTime;
+    float nextFullStreamTime;
+    float fullStreamInterval = -1f;
+    
+    /// <summary>
+    /// Seconds between forced complete streams for this view. Negative uses DefaultFullStreamInterval, 0 disables it.
+    /// Changing it makes the next reliable send a complete stream.
+    /// </summary>
+    public float FullStreamInterval
+    {
+        get { return fullStreamInterval; }
+        set { fullStreamInterval = value; nextFullStreamTime = 0f; }
+    }
+    
+    float EffectiveFullStreamInterval
+    {
+        get { return fullStreamInterval < 0f ? FULL_STREAM_INTERVAL : fullStreamInterval; }
+    }
+    
+    bool FullStreamDue
+    {
+        get
+        {
+            float interval = EffectiveFullStreamInterval;
+            return interval > 0f && Time.realtimeSinceStartup >= nextFullStreamTime;
+        }
+    }
     
     
     /// <summary>
@@ -438,6 +478,12 @@
                     DataSync.discardOldMessages = !DataSync.discardOldMessages;
                     DebugEx.LogError("ataSync.discardOldMessages = " + DataSync.discardOldMessages);
                 }
+                
+                if (Input.GetKeyDown(KeyCode.F))
+                {
+                    DefaultFullStreamInterval += pressingShift ? -1f : 1f;
+                    DebugEx.LogError($"FULL_STREAM_INTERVAL: {FULL_STREAM_INTERVAL:F2}");
+                }
     		}
     	}
     }
@@ -499,7 +545,8 @@
         
         byte[] data = writer.Data;
         bool reliable = stateSynchronization == NetworkStateSynchronization.ReliableDeltaCompressed;
-        if (reliable && lastData != null && BitStreamEx.EqualsData(data, lastData))
+        bool fullStreamDue = reliable && FullStreamDue;
+        if (reliable && !fullStreamDue && lastData != null && BitStreamEx.EqualsData(data, lastData))
         {
             return false;
         }
@@ -511,7 +558,7 @@
             {
                 int[] dataInts = ToIntArray(data);
 
-                if (lastDataInts != null)
+                if (lastDataInts != null && !fullStreamDue)
                 {
                     try
                     {
@@ -561,6 +608,7 @@
                 streamData = new byte[data.Length + 1];
                 streamData[0] = COMPLETE_STREAM;
                 System.Array.Copy(data, 0, streamData, 1, data.Length);
+                nextFullStreamTime = Time.realtimeSinceStartup + EffectiveFullStreamInterval;
             }
             lastData = data;
 		}
